When the area lookup on the NR12 equipment screen is not limited to one client, it lists the areas of every client but shows only the area name. Two clients that both have a "Produção" give two identical rows, and the user can only guess which one to pick, so equipment can end up under the wrong client's area. In that full list, each area should also show the client it belongs to, with readable text when there is none. The list for a single client should keep its present single-column look.

CarregarAreas takes an optional idCliente and narrows the query only when that value is present and greater than zero. A null, zero or negative id leaves the query unfiltered, so areas of all clients land in one list. That is deliberate, and I keep it. The gap is in what the user then sees.

The lookup gets exactly one column, "Área", bound to Nome, and ShowHeader is always false. For a single client that is enough, because the client is already known from the context. For the full list it is not: the projection carries IdCli for each row, but nothing on screen uses it. The information needed to tell two rows apart is fetched and then never shown.

This case is reachable in normal use. The form reloads areas with the IdCli of the current equipment's area, and IdCli is nullable, so an area without a client leads straight to the full list. The other call passes an idCliente that is probably null when the client lookup is empty, though that still has to be checked in the handler that computes it.

Take three areas named "Produção": Id 3 with IdCli 5, Id 8 with IdCli 9, and Id 12 with no IdCli. Suppose client 5 has Razao "Cliente A" and client 9 no longer exists. Today CarregarAreas(null) gives three rows that all read "Produção" with no header. With the new lines the popup has the headers "Área" and "Cliente", and the rows read "Produção" with "Cliente A", "Produção" with "Cliente 9", and "Produção" with "[Sem cliente]". CarregarAreas(5) lists only Id 3 in one column without a header, both today and afterwards.

The simplest idea is to append the client to Nome itself. I reject it because Nome is the DisplayMember, so the longer text would also appear in the closed editor, and it would need different wording depending on the filter. A separate column leaves the display text alone and keeps Id as the stored value. "Área" stays the first column, which should keep typing to search working on area names, since the lookup searches its first column by default.

For the client's name I read Razao with a small subquery on _db.Clientes inside the existing projection, matching the client Id to the area's IdCli. I could look names up in the list that feeds the client lookup, but that would tie this method to another load having succeeded first. A navigation property from area to client might exist, but I would have to confirm it, while the IdCli comparison rests on fields already used here. The subquery also runs for a filtered list, where its result is not displayed. I accept that small cost rather than keep two projections with different anonymous types.

The fallbacks need some care. An area with a null IdCli gets "[Sem cliente]", in the bracketed style the lookups already use for their prompts. An area whose IdCli matches no client, or whose client has a null Razao, gets "Cliente" followed by the id, so a dangling reference is not mistaken for an area without an owner. A Razao that is an empty string would still show as an empty cell. I leave that as it is, because hiding it would mean an extra condition in the subquery.

The same condition now decides four things: whether the query is filtered, whether the header shows, which fit mode the popup uses, and whether the second column exists. I hold it in one local, listarTodosClientes, so they cannot drift apart. It is the exact negation of the present test, so 0 and -1 still count as no client. The lookup is reused between loads, so every setting must be written in both directions: the header goes back to false, the fit mode goes back to None, and the existing Columns.Clear drops a "Cliente" column left from an earlier full list.

Two columns in a popup sized for one would probably cut off the client names, so in the full list I set BestFitMode to BestFitResizePopup. One thing to check by hand is that the popup returns to a sensible width when a client is chosen after the full list has been opened. Some comments change as well: the one promising a single "Área" column would become false, and the one about the string member names has to include NomeCliente.

A test should build the form against a database with same-named areas under two clients, one area without a client and one with an unknown IdCli. It should check that null and 0 both give two columns and a visible header, and that each row has the expected client text. Then it should load one client and check that a single column without a header remains, and repeat the full load to confirm that the columns do not accumulate.

@@ -4,7 +4,8 @@
  * loads the client lookups and then the equipment list. CarregarClientes and CarregarAreas both
  * query through the shared _db context. Each one raises _carregando while it runs and clears it in
  * a finally block. The edit state in _editando decides whether reloading areas clears the current
- * area choice.
+ * area choice. When the areas of every client are listed together, the area lookup also shows
+ * the client that owns each area, so areas with the same name can be told apart.
  */
 using Gestao.Models;
 using Microsoft.EntityFrameworkCore;
@@ -384,7 +385,9 @@
         /// <summary>
         /// Loads areas, optionally limited to one client, and binds them to lueArea with Id as the
         /// value and a computed Nome as the display text. For example, idCliente null or 0 lists
-        /// every area, while idCliente 5 lists only areas whose IdCli is 5.
+        /// every area, while idCliente 5 lists only areas whose IdCli is 5. The full list gets a
+        /// second column with the owning client and visible headers; the list of a single client
+        /// shows only the area name, without a header.
         /// </summary>
         private void CarregarAreas(int? idCliente = null)
         {
@@ -394,8 +397,10 @@
 
                 var areasQuery = _db.Areas.AsNoTracking();
                 // A zero or negative id is treated like null: no client filter is applied, so
-                // every area is listed.
-                if (idCliente.HasValue && idCliente.Value > 0)
+                // every area is listed. The same flag later decides whether the lookup shows the
+                // client column, so the filter and the columns always agree.
+                var listarTodosClientes = !(idCliente.HasValue && idCliente.Value > 0);
+                if (!listarTodosClientes)
                 {
                     // Areas with no IdCli can never match, so they are left out of any
                     // client-filtered list and appear only when no client is given.
@@ -418,7 +423,16 @@
                             : a.Area1,
                         Area1 = a.Area1,
                         Regiao = a.Regiao,
-                        IdCli = a.IdCli
+                        IdCli = a.IdCli,
+                        // An area without IdCli reads "[Sem cliente]". If IdCli is 9 but no client
+                        // name is found for it, the text is "Cliente 9", so a broken reference is
+                        // not mistaken for an area that has no client.
+                        NomeCliente = a.IdCli == null
+                            ? "[Sem cliente]"
+                            : (_db.Clientes
+                                .Where(c => c.Id == a.IdCli)
+                                .Select(c => c.Razao)
+                                .FirstOrDefault() ?? $"Cliente {a.IdCli}")
                     })
                     .ToList();
 
@@ -431,17 +445,29 @@
                     lueArea.Properties.DataSource = areas;
                     // The members are named as strings because the rows are an anonymous type;
                     // they must match the property names "Nome" and "Id" in the projection above.
+                    // The same holds for "NomeCliente" in the column list below.
                     lueArea.Properties.DisplayMember = "Nome";
                     lueArea.Properties.ValueMember = "Id";
                     lueArea.Properties.NullText = "[Selecione uma área]";
                     lueArea.Properties.ShowNullValuePrompt = DevExpress.XtraEditors.ShowNullValuePromptOptions.EmptyValue;
                     lueArea.Properties.NullValuePrompt = "[Selecione uma área]";
-                    lueArea.Properties.ShowHeader = false;
+                    // The header is needed only to tell the two columns of the full list apart.
+                    lueArea.Properties.ShowHeader = listarTodosClientes;
                     lueArea.Properties.ShowFooter = false;
+                    // The full list widens the popup to fit both columns. The mode is set on every
+                    // load because the same lookup switches between the two layouts.
+                    lueArea.Properties.BestFitMode = listarTodosClientes
+                        ? DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup
+                        : DevExpress.XtraEditors.Controls.BestFitMode.None;
                     lueArea.Properties.Columns.Clear();
-                    // The columns are cleared first, so repeated reloads show a single "Área"
-                    // column.
+                    // The columns are cleared first, so repeated reloads never stack duplicates and
+                    // a "Cliente" column from an earlier full list does not stay behind.
                     lueArea.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Nome", "Área"));
+                    if (listarTodosClientes)
+                    {
+                        // Comes after "Área", so the area name stays the first column.
+                        lueArea.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("NomeCliente", "Cliente"));
+                    }
                     
                     // NÃO limpar o EditValue se já estiver definido (pode estar sendo editado)
                     // Apenas garantir que o controle está pronto para exibir o valor
